The test scenes can be started with saved data, but a test cannot check what the game saved while it ran. A test can only see that data indirectly, by starting again and watching what the scene shows. Checking that coins, settings or progress are actually persisted, and in which form, needs a way to read back the value stored under a key in the test's own saved-data file. There should also be a strict form for counts that fails clearly when nothing was saved. The doc comments should say how the seeded text is laid out.

Today `World` gives each test its own prefs file in the temp folder. It writes the `saved` text into that file the first time `Start` runs and hands the path to `Host.Start`. The tests seed it with text like "coins\t200\n", so the layout is one key, a tab and a value per line. In `World`, the file is only written by `Start`. Nothing in the base class reads it again. A test that wants to know whether buying something in the shop really lowered the stored coins has two choices. It can trust an on-screen label, which is not what persists. Or it can start the scene a second time and infer the value from what appears. Neither checks the saved data itself.

The host receives the path, so it probably reads from it and writes back to it as the game saves. That still has to be checked against the host, but it is the only reason to pass a path rather than the text. Given that, the most direct check is to read the same file and look up a key. It is better than asking the engine's `PlayerPrefs` for the value. The engine's copy may hold values that were never flushed, while the file is what a fresh start of the game would load. That is exactly what these tests claim to model.

I add a `Saved(string key)` helper. It returns the text stored under the key, or null when the file does not exist yet or has no such line. It splits each line at the first tab only, so a value that itself contains a tab comes back whole. A line without a tab is skipped rather than crashing the lookup. If a key appears twice, the later line wins. A loader that fills a dictionary line by line would behave that way too, so a test sees what the next start would see. The helper is an instance method because `prefs` is per instance, unlike `Find` and `Label`, which are static.

Most saved values the tests care about are counts, and seeding shows them written as plain digits. So a second helper, `SavedInt`, parses the value with the invariant culture. Without it, a machine set to another locale could disagree with the format the game writes. If nothing was saved under the key, `SavedInt` fails the test with a message naming the key, in the same style as `Click`'s "no button … on screen". It does not throw a bare null or format exception. The invariant culture needs `System.Globalization`, so that import comes too.

Two examples. Take a test started with "coins\t200\n" whose game then saves coins as 150 and a music flag as 0. Before this change the test cannot observe either value. Afterwards, `Saved("coins")` gives "150", `SavedInt("coins")` gives 150, and `Saved("music")` gives "0". Take a test started with the default empty text that never saves a key named "best". There `Saved("best")` gives null and `SavedInt("best")` fails with "nothing saved under best".

The doc comment on `Start` now states the seeded layout, one "key\tvalue" per line. It also states the existing behaviour that the `saved` argument is ignored when the test's file already exists from an earlier start. That is what lets a second `Start` in the same test see the game's own saves, and readers should not have to work it out from the `File.Exists` guard. The class summary gains a clause saying the saved data can be read back. Nothing about how the file is created, named or passed to the host changes. `Start`, `Click`, `Hold`, `Unload` and the other helpers keep their signatures and results, so existing tests compile and behave as before.

Edge cases: reading happens between frames, so I expect no conflict with the host writing the file. If the host turns out to keep the data only in memory until some save call, `Saved` will return the seed until then. A test pinning this down should seed a value, act in the scene, and assert the changed value through `SavedInt`. A good candidate is the shop flow that already starts with 200 coins. A second case should assert null for a key the game never writes, which guards the missing-key path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,12 +8,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scenes as a fresh start of the game does, each with its own saved data.</summary>
+/// <summary>Starts the example's scenes as a fresh start of the game does, each with its own saved data, which a test can read back.</summary>
 public abstract class World : IDisposable
 {
 	protected Host host;
 	protected string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+	/// <summary>Starts a scene on the test's saved data, seeded with one "key\tvalue" per line unless an earlier start of this test already left some.</summary>
 	protected Host Start(string scene, string saved = "")
 	{
 		if (!File.Exists(prefs))
@@ -40,6 +42,29 @@
 	protected static string Label(string name)
 	{
 		return Find(name).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The value stored under a key in the test's saved data, as a later start would load it, or null if there is none.</summary>
+	protected string Saved(string key)
+	{
+		if (!File.Exists(prefs))
+			return null;
+		string value = null;
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int tab = line.IndexOf('\t');
+			if (tab >= 0 && line.Substring(0, tab) == key)
+				value = line.Substring(tab + 1);
+		}
+		return value;
+	}
+
+	/// <summary>The count stored under a key in the test's saved data; fails the test if none was saved.</summary>
+	protected int SavedInt(string key)
+	{
+		string value = Saved(key);
+		Assert.True(value != null, "nothing saved under " + key);
+		return int.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 	protected void Click(string name)
